The instant/duration filter accepts any fact whose start date hits the chosen boundary, so a duration that merely begins on that day passes alongside the instants. Rule authors pairing balances with a flow need a way to leave durations out. Unless that is requested, matching must stay as it is.

HasSamePeriod looks at one thing on the candidate, its StartDate, and compares it with either the StartDate or the EndDate of periodToMatch. The candidate's own period type is never consulted, and the comment in the method says so. For a filter meant to line up instants with durations that is loose: a duration fact that happens to begin on the boundary day is as good a match as a balance reported for that day.

Take a source duration from 2020-01-01 to 2020-03-31 with start checking on. A candidate duration from 2020-01-01 to 2020-06-30 has an equal StartDate, so it returns true today, although it is another flow and not an opening balance. With durations excluded it returns false. A candidate that is not a duration and whose StartDate is 2020-01-01 returns true both before and after, because it goes on to the same comparison.

I want this as an opt-in on the constructor and not as a new fixed rule, since existing formulas may rest on the present matches. An optional last parameter that defaults to false keeps current constructor calls compiling with the same results. Comparing the candidate's EndDate as well would be another way to narrow the match, but it depends on how an instant fills StartDate and EndDate, which still has to be checked. The period type states the intent directly, and PeriodType.Duration is already the value tested on the source side. I check for Duration and reject it, so anything that is not a duration is still judged by its date.

The check belongs ahead of the boundary comparison, so it holds for both boundaries and for a source that is itself an instant. The comment about the period type taking no part stops being true and has to be reworded, along with the summary. Tests should pin a duration and an instant with equal start dates, at each boundary, with the option on and off. Whoever builds the filter probably needs a follow-up to pass the new argument where a rule wants it.

@@ -20,12 +20,20 @@
     {
         private readonly string _variableName;
         private readonly bool _shouldCheckStartBoundary;
+        private readonly bool _shouldExcludeDurations;
 
-        public InstantDurationFilter(string variableName, bool shouldCheckStartBoundary, bool shouldCoverAspect = false)
+        // With shouldExcludeDurations on, facts that have a duration period are never kept, even when
+        // their start date falls on the boundary.
+        public InstantDurationFilter(
+            string variableName,
+            bool shouldCheckStartBoundary,
+            bool shouldCoverAspect = false,
+            bool shouldExcludeDurations = false)
             : base(shouldCoverAspect, true)
         {
             _variableName = variableName;
             _shouldCheckStartBoundary = shouldCheckStartBoundary;
+            _shouldExcludeDurations = shouldExcludeDurations;
         }
 
         protected override IEnumerable<IXbrlFact> FilterImpl(IEnumerable<IXbrlFact> facts, FactFilteringContext context)
@@ -56,11 +64,17 @@
         /// <summary>
         /// For a duration source period with start checking on, the start dates must be equal. In
         /// every other case the fact's start date is compared with the source's end date.
+        /// A fact with a duration period never matches when durations are excluded.
         /// </summary>
         private bool HasSamePeriod(IXbrlFact fact, XbrlPeriod periodToMatch)
         {
-            // Only the candidate fact's start date is examined; its end date and period type take
-            // no part in the match.
+            if (_shouldExcludeDurations && fact.PeriodReference.Type == PeriodType.Duration)
+            {
+                return false;
+            }
+
+            // Only the candidate fact's start date is compared; its end date takes no part in the
+            // match.
             return periodToMatch.Type == PeriodType.Duration && _shouldCheckStartBoundary
                 ? fact.PeriodReference.StartDate == periodToMatch.StartDate
                 : fact.PeriodReference.StartDate == periodToMatch.EndDate;
